Several checks in the skill book tests look at only one side of a state, so a panel stuck on that side would pass. A soul's two-stone attributes are only seen lit, the skill upgrade only after choosing a locked skill, the last meridian skill's upgrade only while on offer, and a mount skin only changes one way. Cover the opposite side of each, including a soul that loses one stone and one that loses its only stone. Stones a test takes out should also return when that test fails, so later tests are not misled.

The common thread in these tests is that each state is looked at from one side. The soul test opens the panel once with the stones the default world sets, checks that the 2-stone line of the first soul is in #258838 and the 4-stone line in #3F4747, and then jumps straight to no stones at all. Nothing between those two ends is looked at.

That leaves a real hole. A panel that always paints the first line #258838 and the second #3F4747, without counting stones, satisfies every soul assertion there is today. The empty case does not help, because it only proves that the notice HaveNoSoulType appears and that the panel stays closed. The threshold itself is what makes the colours meaningful, and it is never crossed.

The smallest case that crosses it is taking out the stone at position 2. With the present lines the first soul only ever has two stones, and the expected text is "<color=#258838>2  HPAdd:+100  AttackAdd:+10</color>". With one stone left, the same line should read "<color=#3F4747>2  HPAdd:+100  AttackAdd:+10</color>". The numbers stay, since they describe what the set would give, and only the colour changes. The soul should still be listed, because SoulType2 is already listed today with a single stone.

The second case is the stone at position 4, the only one of SoulType2. With it out, the list should shrink from two names to SoulType1 alone, whose 2-stone line stays lit by its own two stones. That separates a soul that merely dims from one that goes away, and it also catches a panel that keeps rows for souls no longer present.

Taking stones out raises a second problem in the present lines. The three ReceiveViewAdd calls that return the stones come after the assertions on the notice. If one of those assertions throws, the calls never run and view 15 stays empty. The harness is shared, so whether a later test sees that depends on how much entering with a new role refreshes, which I would have to check. I prefer not to depend on it.

So I put removal and return in one place, WithoutStones, which takes the positions and an action and sets the stones again in a finally. The removal happens before the try, so the finally is only reached once all the named stones are out. The empty case passes every key of meridianPosItemDic, which keeps its meaning of no stone at all, and the two new cases pass one position each.

I could instead wrap each body in its own try and finally and repeat the three ReceiveViewAdd calls. That would copy the stone descriptions into three places, and each copy would have to return only the stones it removed. SetWorldStone keeps one description per position, with the same JSON as now. I leave the calls with literal positions in a switch, exactly as they are made today, and an unknown position throws rather than silently restoring nothing.

Reading the panel also deserves one home, because three openings would otherwise repeat the same child lookups. OpenSouls clicks soulAttrBtn, waits for the panel and returns each name with its lines as plain strings. Copying the text out matters: a list of live Text components could change or vanish when the panel closes. I add a short settling step after opening, since rows of an earlier opening are probably removed a frame late. Whether the panel rebuilds its rows at every opening is an assumption, and the new case is what pins it down.

CloseSouls clicks awardBackBtn and waits until the panel is really closed. The present test clicks and moves on, and the only steps that follow are those of the stone removal. When the panel is opened more than once, a leftover open panel would let the next wait succeed at once on old content, so the explicit wait is worth having. The existing test keeps its order check on the two names. The new one finds the first soul by name, because dictionary order after a stone leaves and returns is not what it is about.

The skill test has the same one-sidedness. It checks that the upgrade text is SkillLocked on the third skill and that clicking sends no upgrade message. A button that always says SkillLocked would pass. Going back to the second skill, which the comment counts among the learned ones, should show its own name again and some text other than SkillLocked. I do not state which text it shows, because that probably depends on cost and level, and the point here is only that the lock goes.

In the passive page test, the last skill of the third meridian is raised from 9 to 10, and the present check is only that the page opens on that meridian. With the server's value at "10", selecting Meridian13 should show "Lv 10" and UnMaxLevelContainer should be inactive. Without this, a node that keeps offering an eleventh level passes. I select the node the way the test already does at level 9, and I expect the click target to work the same at the last level.

For mount skins, the present test wears MountSkin12 and then waits until the InUse mark on SkinItem_1 is active. Nothing states that SkinItem_0 was the marked one at first, so a mark that is always on for SkinItem_1 would do. I assert the starting marks on both rows and that SkinItem_2 does not yet show HaveIt, which gives the later wait for HaveIt something to change from.

Then I wear MountSkin11 again. Choosing SkinItem_0 and clicking ActiveBtn should send the same message as before with the other name, [int 2, string "MountSkin11", int 1], and the marks should swap. This assumes the test world answers any held skin the way it answers MountSkin12, which is likely but needs a run to confirm. I place it before the check on SkinItem_3, because that check ends with a refused confirmation that may leave its dialog up. The SkinItem_3 check concerns MountSkin21 and the item cost, not the worn skin, so it should be unaffected.

No existing assertion is loosened. The names, both colour lines, the notice and the closed panel are still checked with the same values. What changes is that a colour, a lock, a last level and a worn mark now each have to be right in two different situations, so a panel that ignores the world's data and paints a fixed picture fails.

@@ -29,6 +29,43 @@
         return lines;
     }
 
+    /// <summary>Opens the soul panel from the passive page: each soul's name and its attribute lines, colours included.</summary>
+    static List<(string Name, string[] Lines)> OpenSouls(string panel)
+    {
+        GameHarness.Click(panel + "soulAttrBtn");
+        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<MerdianSoulPanel>(), 3, 5));
+        GameHarness.StepUntil(() => false, 0.3, 5); // the rows of an earlier opening are gone by then
+        Transform souls = UIManager.GetPanelScript<MerdianSoulPanel>().gameObject.FindChild<Transform>("SoulPrefabContainer");
+        return souls.Cast<Transform>().Select(s => (
+            s.gameObject.FindChild<Text>("soulName").text,
+            s.gameObject.FindChild<Transform>("soulAttrPrefabContainer").GetComponentsInChildren<Text>().Select(t => t.text).ToArray())).ToList();
+    }
+
+    static void CloseSouls()
+    {
+        GameHarness.Click(Job.UI + "MerdianSoulPanel/awardBackBtn");
+        Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<MerdianSoulPanel>(), 2, 5));
+    }
+
+    /// <summary>Sets the default world's stone at a position of view 15: soul 1 at 1 and 2, soul 2 at 4.</summary>
+    static void SetWorldStone(int pos)
+    {
+        switch (pos)
+        {
+            case 1: ReceiveViewAdd(GameHarness.Shared, 15, 1, "{\"Config\": \"BianStone1\", \"UniqueID\": \"s1\", \"Level\": 1, \"ColorLevel\": 1}"); break;
+            case 2: ReceiveViewAdd(GameHarness.Shared, 15, 2, "{\"Config\": \"BianStone1\", \"UniqueID\": \"s2\", \"Level\": 1, \"ColorLevel\": 2}"); break;
+            case 4: ReceiveViewAdd(GameHarness.Shared, 15, 4, "{\"Config\": \"BianStone2\", \"UniqueID\": \"s4\", \"Level\": 1, \"ColorLevel\": 1}"); break;
+            default: throw new ArgumentOutOfRangeException(nameof(pos));
+        }
+    }
+
+    /// <summary>Runs act with the stones at the positions taken out; they are set again even when act fails.</summary>
+    static void WithoutStones(int[] positions, Action act)
+    {
+        foreach (int pos in positions) RemoveViewObject(15, pos);
+        try { act(); } finally { foreach (int pos in positions) SetWorldStone(pos); }
+    }
+
     static void RemoveViewObject(int view, int index)
     {
         var remove = new Galletro.Client.Core.Protocol.MessageServerViewRemoveObject { ViewId = (uint)view, ObjId = index };
@@ -48,6 +85,10 @@
         Assert.Matches("^Skill1[0-9]103Name:$", GameHarness.TextAt(center + "Center/SelectSkillObj/SkillName"));
         Assert.Equal("SkillLocked", GameHarness.TextAt(center + "Center/UpGradeBtn/Text"));
         Assert.False(Job.Sends(() => GameHarness.Click(center + "Center/UpGradeBtn"), "CLIENT_CUSTOMMSG_SKILL_UPGRADE(702)"));
+        // Back on the second, a learned one, the lock is gone.
+        GameHarness.Click(center + "LeftCenter/SkillObject02/bg");
+        Assert.Matches("^Skill1[0-9]102Name:$", GameHarness.TextAt(center + "Center/SelectSkillObj/SkillName"));
+        Assert.NotEqual("SkillLocked", GameHarness.TextAt(center + "Center/UpGradeBtn/Text"));
         Job.Close<SkillPanel>();
     }
 
@@ -106,6 +147,10 @@
         panel = Open<SkillPanel>("skill");
         GameHarness.Click(panel + "RightTop/PassiveInActiveBtn");
         Assert.True(GameHarness.Find(panel + "daiActive").activeSelf && !GameHarness.Find(panel + "renActive").activeSelf);
+        // At level 10, its last, it offers no further one.
+        GameHarness.Click(panel + "DaiContainer/Meridian13/inactive");
+        Assert.Equal("Lv 10", GameHarness.TextAt(panel + "passivePanelSkillLv"));
+        Assert.False(GameHarness.Find(panel + "JingMaiDes/UnMaxLevelContainer").activeSelf);
         Job.Close<SkillPanel>();
     }
 
@@ -115,23 +160,42 @@
         string panel = Open<SkillPanel>("skill");
         GameHarness.Click(panel + "initiative/Center/showPassiveBtn");
         // The default world's stones (view 15): two of soul 1 (its 2-stone attributes lit), one of soul 2.
-        GameHarness.Click(panel + "soulAttrBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<MerdianSoulPanel>(), 3, 5));
-        Transform souls = UIManager.GetPanelScript<MerdianSoulPanel>().gameObject.FindChild<Transform>("SoulPrefabContainer");
-        Assert.Equal(new[] { "SoulType1", "SoulType2" }, souls.Cast<Transform>().Select(s => s.gameObject.FindChild<Text>("soulName").text));
-        Text[] first = souls.GetChild(0).gameObject.FindChild<Transform>("soulAttrPrefabContainer").GetComponentsInChildren<Text>();
-        Assert.Equal("<color=#258838>2  HPAdd:+100  AttackAdd:+10</color>", first[0].text);
-        Assert.Equal("<color=#3F4747>4  HPAdd:+200  AttackAdd:+20</color>", first[1].text);
-        GameHarness.Click(Job.UI + "MerdianSoulPanel/awardBackBtn");
+        var souls = OpenSouls(panel);
+        Assert.Equal(new[] { "SoulType1", "SoulType2" }, souls.Select(s => s.Name));
+        Assert.Equal("<color=#258838>2  HPAdd:+100  AttackAdd:+10</color>", souls[0].Lines[0]);
+        Assert.Equal("<color=#3F4747>4  HPAdd:+200  AttackAdd:+20</color>", souls[0].Lines[1]);
+        CloseSouls();
         // No stone set: a notice, no panel.
-        foreach (int pos in Instance.Get<MeridianDataView>().meridianPosItemDic.Keys.ToList()) RemoveViewObject(15, pos);
-        GameHarness.Click(panel + "soulAttrBtn");
-        Assert.False(GameHarness.IsOpen<MerdianSoulPanel>());
-        Assert.True(GameHarness.StepUntil(() => UIManager.GetPanelScript<SystemText>().GetComponentsInChildren<Text>(true).Any(t => t.text == "HaveNoSoulType"), 1, 5));
-        // The world's stones back.
-        ReceiveViewAdd(GameHarness.Shared, 15, 1, "{\"Config\": \"BianStone1\", \"UniqueID\": \"s1\", \"Level\": 1, \"ColorLevel\": 1}");
-        ReceiveViewAdd(GameHarness.Shared, 15, 2, "{\"Config\": \"BianStone1\", \"UniqueID\": \"s2\", \"Level\": 1, \"ColorLevel\": 2}");
-        ReceiveViewAdd(GameHarness.Shared, 15, 4, "{\"Config\": \"BianStone2\", \"UniqueID\": \"s4\", \"Level\": 1, \"ColorLevel\": 1}");
+        WithoutStones(Instance.Get<MeridianDataView>().meridianPosItemDic.Keys.Select(pos => (int)pos).ToArray(), () =>
+        {
+            GameHarness.Click(panel + "soulAttrBtn");
+            Assert.False(GameHarness.IsOpen<MerdianSoulPanel>());
+            Assert.True(GameHarness.StepUntil(() => UIManager.GetPanelScript<SystemText>().GetComponentsInChildren<Text>(true).Any(t => t.text == "HaveNoSoulType"), 1, 5));
+        });
+        Job.Close<SkillPanel>();
+    }
+
+    [Fact]
+    public void MeridianSoulsDimAndLeaveWithTheirStones()
+    {
+        string panel = Open<SkillPanel>("skill");
+        GameHarness.Click(panel + "initiative/Center/showPassiveBtn");
+        // One of soul 1's two stones out: still listed, its 2-stone attributes no longer lit.
+        WithoutStones(new[] { 2 }, () =>
+        {
+            var souls = OpenSouls(panel);
+            Assert.Equal(2, souls.Count);
+            Assert.Equal("<color=#3F4747>2  HPAdd:+100  AttackAdd:+10</color>", souls.First(s => s.Name == "SoulType1").Lines[0]);
+            CloseSouls();
+        });
+        // Soul 2's only stone out: soul 1 alone, lit again by its two.
+        WithoutStones(new[] { 4 }, () =>
+        {
+            var only = Assert.Single(OpenSouls(panel));
+            Assert.Equal("SoulType1", only.Name);
+            Assert.Equal("<color=#258838>2  HPAdd:+100  AttackAdd:+10</color>", only.Lines[0]);
+            CloseSouls();
+        });
         Job.Close<SkillPanel>();
     }
 
@@ -167,6 +231,9 @@
         // Only the chosen row (the first skin on opening, then the clicked one) is marked Selected.
         System.Func<string[]> marked = () => GameHarness.Find(list).transform.Cast<Transform>().Where(r => r.gameObject.activeSelf && r.Find("Selected").gameObject.activeSelf).Select(r => r.name).ToArray();
         Assert.Equal(new[] { "SkinItem_0" }, marked());
+        // MountSkin11 is the one in use at first, and MountSkin21 is not held yet.
+        Assert.True(GameHarness.Find(list + "SkinItem_0/InUse").activeSelf && !GameHarness.Find(list + "SkinItem_1/InUse").activeSelf);
+        Assert.False(GameHarness.Find(list + "SkinItem_2/HaveIt").activeSelf);
         GameHarness.Click(list + "SkinItem_1/Image_Frame");
         Assert.Equal(new[] { "SkinItem_1" }, marked());
         Assert.True(Job.Sends(() => GameHarness.Click(skin + "ActivePart/ActiveBtn"), "CLIENT_CUSTOMMSG_RIDE(221) [int 2, string \"MountSkin12\", int 1]"));
@@ -182,6 +249,10 @@
         // The world's list keeps MountSkin12 in use.
         Assert.True(GameHarness.Find(list + "SkinItem_1/InUse").activeSelf && !GameHarness.Find(list + "SkinItem_0/InUse").activeSelf);
         Assert.False(GameHarness.Find(skin + "UnLockPart/UnlockBtn").activeSelf);
+        // MountSkin11 is worn again the same way, and MountSkin12 is no longer in use.
+        GameHarness.Click(list + "SkinItem_0/Image_Frame");
+        Assert.True(Job.Sends(() => GameHarness.Click(skin + "ActivePart/ActiveBtn"), "CLIENT_CUSTOMMSG_RIDE(221) [int 2, string \"MountSkin11\", int 1]"));
+        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(list + "SkinItem_0/InUse").activeSelf && !GameHarness.Find(list + "SkinItem_1/InUse").activeSelf, 2, 5));
         GameHarness.Click(list + "SkinItem_3/Image_Frame");
         Assert.Equal("MountSkin21Name", GameHarness.TextAt(skin + "UnLockPart/PreSkin/UnlockMountName"));
         Assert.Equal("Item9303*2", GameHarness.TextAt(skin + "UnLockPart/CostItem/CostItemName"));
